Winning the last stage of the PVE chain gives the player no word that there is nothing further. The next-stage button is simply absent from the result menu, although its click handler already has an OK popup for exactly this situation, which practically nobody can reach. After a win on a known stage, the button should always be there. Pressing it should open the next stage if that stage exists in the table, and otherwise show the existing popup. Losses, and battles whose stage is not in the table, should still not offer it.

The result menu decides twice whether there is a next stage, and the two decisions do not agree. Init looks up the current row by BattleManager.Instance.stageIdx and, on a win, looks up the row behind next_stage_idx; the button is active only if that second row is found. OnClickNextStage asks a different question: is the current row missing, or is next_stage_idx 0 or below? If so it fetches strings 181001 and 10130010 and, as the comment there says, shows an OK popup instead of moving on.

Put together, the popup is close to dead code. For a last stage, next_stage_idx is presumably 0, and a lookup of 0 most likely finds nothing, so canNextStage stays false and the button never appears. The one place where the player would learn that the chain has ended sits behind a button hidden in that very case. What the player sees is a win screen with one button fewer and no explanation.

The simplest remedy is to let Init show the button after any win on a stage that has a row, and leave the handler to tell the two outcomes apart. I considered opening the popup from Init as soon as the last stage is won, but that would put a dialog over the result screen for someone who may only want to retry or go back to the act. A greyed-out button would still not say why it is unavailable. The handler already has the message, so making it reachable is the smaller step and the player stays in control.

Relaxing only the visibility would open a hole, though. The handler tests next_stage_idx <= 0 and nothing more, so a positive index whose row is missing passes it. Today that is harmless because Init hides the button in that case. Once the button is shown more widely, a click there would head for RECON with a stage index that has no data behind it. So the handler has to take over the row check that Init drops.

I put that rule in one small method, GetNextStageData, which takes the current row and returns the next one, or null if the current row is null, if next_stage_idx is 0 or below, or if the lookup finds nothing. The handler shows the popup whenever it gets null. The null check on data comes along with it, so data is certain to be non-null after the popup branch, and its next_stage_idx remains safe to pass on to the scene change. Init no longer needs the next row at all; it only needs the result and the current row.

Take a win on a stage whose next_stage_idx is 0. Assuming index 0 has no row, Init today computes canNextStage as false and the button is inactive. With the new lines showNextStage is true, because the result is WIN and the current row exists; a click then gets null from GetNextStageData, without a lookup of 0, and lands in the popup. Now take a win with next_stage_idx 1050 and no row 1050. Today the button is again hidden, while the handler's own test, 1050 <= 0, would have let the click through. Under the new lines the button is shown and the click ends in the popup too.

The ordinary cases keep their outcome. If row 1050 does exist, the button is shown as before and the handler gets past the popup branch with the same index. On anything other than WIN the button is inactive, and the same holds when the current row is missing, so a win without stage data gains no button. Act and retry keep their conditions. During the tutorial the handler still returns at once, so a button that now appears there on a final stage would not react, just as it would not for any other stage.

This menu is also the fallback: Select_Menu adds SelectMenu_PVE in two places, one of them marked as just the default. Battles that arrive that way follow the same rule, so they get the button only on a win with a stage row behind stageIdx. Whether some of those modes carry a stageIdx left over from an earlier battle still has to be checked, but retry already depends on that same row. The wording of string 181001 deserves a look as well, since players will now actually read it.

A test should pin down visibility and click result together: a win with an existing next row, a win with next_stage_idx 0, a win with a positive index that has no row, a loss, and a win with no current row. The first should show the button and move on, the next two should show it and open the popup without any scene change, and the last two should leave it inactive. The header comment describes the old visibility rule, so I bring it in line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Result menu for stage battles, with act, retry and next-stage buttons. Init always shows act,
- * shows retry when the current stage row exists, and shows next stage after a win when
- * next_stage_idx resolves to a row. Retry and next stage both go to the RECON scene with a stage
- * index. Next stage calls GameMain.ChangeScene directly instead of the menu's ChangeScene.
+ * shows retry when the current stage row exists, and shows next stage after a win when the
+ * current stage row exists, on the last stage too. Retry and next stage both go to the RECON
+ * scene with a stage index; when there is no next stage to go to, next stage shows a popup
+ * instead. Next stage calls GameMain.ChangeScene directly instead of the menu's ChangeScene.
  */
 using UnityEngine;
 
@@ -19,22 +20,17 @@
 		{
 			base.Init(mode, result);
 
-			bool canNextStage = false;
 			TableStage.Data curr_stage_data = TableManager.Instance.Get<TableStage>().GetData(BattleManager.Instance.stageIdx);
 
-			if( result == UIResult_Manager.BattleResult.WIN )
-			{
-				TableStage.Data data = null;
-				if( curr_stage_data != null )
-					data = TableManager.Instance.Get<TableStage>().GetData(curr_stage_data.next_stage_idx);
-				
-				canNextStage = data != null;
-			}
+			// The button is shown after a win on the last stage as well:
+			// OnClickNextStage tells the player that there is nothing further.
+			bool showNextStage = result == UIResult_Manager.BattleResult.WIN
+				&& curr_stage_data != null;
 
 			// Each button is null-checked, so a button that failed to load is simply skipped.
 			if (m_objPVEAct != null) m_objPVEAct.gameObject.SetActive(true);
 			if (m_objPVERetry != null) m_objPVERetry.gameObject.SetActive (curr_stage_data != null);
-			if (m_objPVENextStage != null) m_objPVENextStage.gameObject.SetActive (canNextStage);
+			if (m_objPVENextStage != null) m_objPVENextStage.gameObject.SetActive (showNextStage);
 		}
 
 		protected override void LoadButtons()
@@ -63,15 +59,27 @@
 			}
 		}
 
+		// Returns the row of the stage that follows stage_data, or null when there is none:
+		// no current row, a next_stage_idx of 0 or below, or an index without a row.
+		private TableStage.Data GetNextStageData(TableStage.Data stage_data)
+		{
+			if( stage_data == null || stage_data.next_stage_idx <= 0 )
+				return null;
+
+			return TableManager.Instance.Get<TableStage>().GetData(stage_data.next_stage_idx);
+		}
+
 		private void OnClickNextStage()
 		{
 			if ( GlobalFunction.IsTutorial ) return;
 			
 			TableStage.Data data = TableManager.Instance.Get<TableStage>().GetData(BattleManager.Instance.stageIdx);
 
-			// A missing row, or a next_stage_idx of 0 or below, shows an OK popup built from two
-			// looked-up strings instead of moving on.
-			if(data == null || data.next_stage_idx <= 0)
+			// Without a next stage to go to, an OK popup built from two looked-up strings is shown
+			// instead of moving on. Init leaves this case to the click, so the row itself has to
+			// be checked here and not only the index.
+			TableStage.Data next_stage_data = GetNextStageData(data);
+			if(next_stage_data == null)
 			{
 				string noMsg = GlobalFunction.GetString(181001);
 				string okMsg = GlobalFunction.GetString(10130010);
